Clicking the time scale button that is already active in the resource window switches that button off. After that none of the day, week, month and year buttons is marked, although the chart still shows the old scale. The toolbar then no longer says which scale is in use, and distance changes that are stored per scale have no scale to belong to. A click on the active scale should leave that scale selected. Switching from one scale to another must keep working as it does today, with exactly one button marked afterwards.

The four scale buttons are meant to act like radio buttons. Each CheckedChanged handler does its work only when its own button is checked: it clears the other three, loads the distance stored for that scale, sets TimeType on the chart and records the type in SettingsHelper.ExtSetting.TimeTypeOwnRessource. There is no branch for the opposite transition, so when a button goes from checked to unchecked its handler simply returns.

That is right when another scale has just been chosen, but wrong when the user clicks the button that is already active. The comment in DayTimeType_CheckedChanged describes this: with CheckOnClick such a click unchecks the button, nothing happens, and no scale stays checked. The chart and the stored type keep the old scale while the toolbar shows none. The zoom buttons probably pick the setting to write by looking at which scale is checked, so a zoom done in that state would change the chart and be forgotten afterwards.

Take a window in week scale. Today a second click on the week button makes WeekTimeType.Checked false, the if fails, and the window has four unmarked buttons while TimeTypeOwnRessource is still Weeks. With the new branch the same click also makes it false first, but the handler then finds no scale checked and sets WeekTimeType.Checked back to true. That raises the handler once more, now on the checked path, and the week button ends up marked with TimeTypeOwnRessource still Weeks.

The delicate part is telling that click apart from a normal switch, because both reach the same handler with Checked equal to false. When the user goes from week to day, DayTimeType is already true by the time its handler clears WeekTimeType. The week handler therefore sees a checked scale and must do nothing. If it restored itself unconditionally, it would clear the day button, whose handler would restore itself in turn, and the two would keep calling each other. So the condition has to be that none of the four is checked, not merely that this one is not.

I put that condition into one private property, IsNoTimeTypeChecked, and let all four handlers ask it. Writing out the three other buttons in each handler would also work, but it gives four slightly different conditions, and a mistyped name in one of them would be hard to spot. Including the handler's own button in the test is harmless, since that branch is only reached when it is unchecked.

The other obvious route is to turn CheckOnClick off and select the scale from Click handlers. That moves the logic into the designer settings, and the constructor probably relies on CheckedChanged firing when it checks the stored scale. Restoring the button inside the existing handlers leaves that path alone and keeps the whole behaviour in one kind of event.

One consequence is worth knowing: restoring the button runs the full checked path, so the stored distance for that scale is assigned to the chart again. If the stored value is 20 and the chart is at 20, nothing changes. If something had altered the distance without storing it, the click would bring back the stored value, which seems a reasonable meaning for choosing the same scale again. The comment in the day handler says that no scale stays checked, so it has to be rewritten along with the behaviour.

A test should click each of the four buttons twice and expect that button to be checked and the other three unchecked, with TimeTypeOwnRessource matching it. It should also go through every switch from one scale to another and expect exactly one checked button, because that is where a wrong condition would show up as a loop or as the old scale winning. A last case clicks a scale when none is checked at all: that takes the ordinary checked path and must not touch the new branch.

@@ -72,12 +72,26 @@
             SettingsHelper.ExtSetting.OwnRessourceSync = automatischeGrafiksynchronisationToolStripMenuItem.Checked;
         }
 
+        /// <summary>
+        /// True while none of the four scale buttons is checked. Inside a handler whose button was
+        /// just unchecked, this means that the user clicked the active scale again. When another
+        /// scale was chosen, that button is already checked and the value is false.
+        /// </summary>
+        private bool IsNoTimeTypeChecked
+        {
+            get
+            {
+                return !DayTimeType.Checked && !WeekTimeType.Checked
+                    && !MonthTimeType.Checked && !YearTimeType.Checked;
+            }
+        }
+
         private void DayTimeType_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking the other buttons fires their handlers, but those act only when checked,
-            // so the buttons behave like radio buttons without recursion. With CheckOnClick,
-            // clicking the already checked button unchecks it, and nothing happens here, so no
-            // scale stays checked.
+            // Unchecking the other buttons fires their handlers, but those do nothing while this
+            // button is checked, so the buttons behave like radio buttons without endless
+            // recursion. With CheckOnClick, clicking the already checked button unchecks it. The
+            // else branch then checks it again, which also reloads the stored distance.
             if (DayTimeType.Checked)
             {
                 YearTimeType.Checked = false;
@@ -91,6 +105,11 @@
                 schedRessourcenManager.ManageScheduleOwnRessourcen.TimeType = BRIRITOR.Gantt.enums.EnumTimeType.Days;
                 SettingsHelper.ExtSetting.TimeTypeOwnRessource = BRIRITOR.Gantt.enums.EnumTimeType.Days;
             }
+            else if (IsNoTimeTypeChecked)
+            {
+                // The active scale was clicked again and stays selected.
+                DayTimeType.Checked = true;
+            }
         }
 
         private void MonatsKalender_DateSelected(object sender, DateRangeEventArgs e)
@@ -114,6 +133,11 @@
                 schedRessourcenManager.ManageScheduleOwnRessourcen.TimeDistance = SettingsHelper.IntSetting.TimeDistanceOwnRessourceMonat;
                 schedRessourcenManager.ManageScheduleOwnRessourcen.TimeType = BRIRITOR.Gantt.enums.EnumTimeType.Months;
                 SettingsHelper.ExtSetting.TimeTypeOwnRessource = BRIRITOR.Gantt.enums.EnumTimeType.Months;
+            }
+            else if (IsNoTimeTypeChecked)
+            {
+                // The active scale was clicked again and stays selected.
+                MonthTimeType.Checked = true;
             }
         }
 
@@ -241,6 +265,11 @@
                 schedRessourcenManager.ManageScheduleOwnRessourcen.TimeType = BRIRITOR.Gantt.enums.EnumTimeType.Weeks;
                 SettingsHelper.ExtSetting.TimeTypeOwnRessource = BRIRITOR.Gantt.enums.EnumTimeType.Weeks;
             }
+            else if (IsNoTimeTypeChecked)
+            {
+                // The active scale was clicked again and stays selected.
+                WeekTimeType.Checked = true;
+            }
         }
 
         private void YearTimeType_CheckedChanged(object sender, EventArgs e)
@@ -256,6 +285,11 @@
                 schedRessourcenManager.ManageScheduleOwnRessourcen.TimeType = BRIRITOR.Gantt.enums.EnumTimeType.Years;
                 SettingsHelper.ExtSetting.TimeTypeOwnRessource = BRIRITOR.Gantt.enums.EnumTimeType.Years;
             }
+            else if (IsNoTimeTypeChecked)
+            {
+                // The active scale was clicked again and stays selected.
+                YearTimeType.Checked = true;
+            }
         }
         #endregion
 
